Clearing the guide files can fail halfway. Files are often copied into the visible guide folder from a backup, a disc or an unpacked archive, and they can keep the read-only attribute. On Windows a read-only file or folder cannot be deleted, so the wipe throws at the first such entry. Whatever comes after it stays on disk: other documents, empty folders, possibly the imported-seed stamp. Clearing should remove every file and subfolder no matter what attributes they carry, and still keep the root folder in place.

`ClearGuideFiles` works in two passes. It returns early when `GuideFilesFolder` does not exist. Otherwise it enumerates every file under the root recursively and calls `File.Delete` on each. Then it enumerates every subfolder and deletes them longest path first, using non-recursive `Directory.Delete`. Nothing in either pass looks at file attributes. On Windows, `File.Delete` throws `UnauthorizedAccessException` for a file marked read-only. `Directory.Delete` on an empty folder that carries the read-only flag is refused too.

This is a real risk for this class. The whole point of the visible "Guide Files" folder is that people update the guide by copying files in. Copies from optical media, some archive tools or a restored backup keep the read-only bit. One such file stops the clear partway through.

Here is an example. The tree holds `Wills/letter.md` marked read-only, plus a few other PDFs and the stamp file. Today, every file enumerated before `letter.md` is deleted. `File.Delete` then throws on `letter.md`, so later files survive and the folder pass never runs. The exception reaches the caller in `AppDatabase`, and the guide folder is left half-cleared. The doc comment on `ImportedStampPath` promises that clearing removes the stamp along with the documents. Whether that actually happens now depends on enumeration order. With the fix, the same tree ends up as an empty root folder: `letter.md` has its flag dropped just before deletion, and `Wills` is removed in the folder pass.

The fix is a small private helper. It reads the attributes of a path and, only when `FileAttributes.ReadOnly` is set, writes them back without that bit. `File.GetAttributes` and `File.SetAttributes` accept directories as well as files, so one helper serves both passes. Each file is cleared immediately before its delete. Folders need their flag cleared before the file pass rather than the folder pass. On platforms other than Windows, the permission that governs deleting a file is the write permission of the folder holding it. .NET probably maps the read-only attribute onto those write bits there, so clearing folders first covers that case as well. For the same reason the root folder itself is cleared, because files sitting directly in it depend on it.

That means the folder list is needed twice, so I materialise it once with `ToList` before anything is deleted. The file pass removes no folders, so this list is exactly the set the old code enumerated afterwards. The longest-first ordering and the non-recursive `Directory.Delete` stay as they are.

I considered two other approaches. One is to catch the exception per entry and carry on. That would leave undeletable files behind silently, which is worse than throwing. The other is to call `Directory.Delete(GuideFilesFolder, true)` and recreate the root. That drops the promise that the root is never deleted, and recursive delete still fails on read-only entries, so it solves nothing. Genuine failures, such as a file held open by a viewer, still throw exactly as they do today. Only the attribute problem is handled.

Edge cases: hidden and system entries like `desktop.ini` were already enumerated by the `SearchOption` overloads, and only the read-only bit blocks deletion, so nothing else needs touching. Entries without the flag are never written to, so normal clears do no extra work beyond one attribute read per entry. A test should create `Wills/letter.md` under the guide folder, mark it and the `Wills` folder read-only, and call `ClearGuideFiles`. It should then assert that the root still exists and contains no files or folders. A second case should put a read-only file directly in the root, to pin down that the root's own flag handling does not break anything.

@@ -39,6 +39,11 @@
     /// </summary>
     public static string ImportedStampPath => Path.Combine(GuideFilesFolder, ImportedStampFileName);
 
+    /// <summary>
+    /// Deletes everything under GuideFilesFolder but keeps the folder itself. Entries carrying the
+    /// read-only attribute, which files copied in from a backup, a disc or an unpacked archive often
+    /// keep, have it cleared first so the wipe does not stop part way through.
+    /// </summary>
     public static void ClearGuideFiles()
     {
         // A missing folder counts as already clear. The root folder itself is never deleted, only
@@ -48,16 +53,41 @@
             return;
         }
 
-        // Every file goes first, so the folder pass below meets only empty directories.
+        // Folders are listed once, before anything is deleted, and the root and every folder lose
+        // the read-only flag first: a read-only folder cannot be removed on Windows, and on other
+        // platforms a folder without write permission refuses to give up its files.
+        var folders = Directory.EnumerateDirectories(GuideFilesFolder, "*", SearchOption.AllDirectories).ToList();
+        ClearReadOnly(GuideFilesFolder);
+        foreach (var folder in folders)
+        {
+            ClearReadOnly(folder);
+        }
+
+        // Every file goes first, so the folder pass below meets only empty directories. A read-only
+        // file makes File.Delete throw, so the flag is dropped just before the delete.
         foreach (var file in Directory.EnumerateFiles(GuideFilesFolder, "*", SearchOption.AllDirectories))
         {
+            ClearReadOnly(file);
             File.Delete(file);
         }
         // A child path is always longer than its parent, so longest-first deletes "a/b/c" before
         // "a/b". Directory.Delete without recursion would throw on a non-empty folder.
-        foreach (var folder in Directory.EnumerateDirectories(GuideFilesFolder, "*", SearchOption.AllDirectories).OrderByDescending(path => path.Length))
+        foreach (var folder in folders.OrderByDescending(path => path.Length))
         {
             Directory.Delete(folder);
         }
     }
+
+    /// <summary>
+    /// Drops the read-only attribute from a file or folder so it can be deleted. Paths without the
+    /// flag are left untouched.
+    /// </summary>
+    private static void ClearReadOnly(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+    }
 }
